The check "ask the relay for the guest status and fail if the session is closed" is written out three times: in the approval polling loop, in the liveness callback given to the tile stream, and in the heartbeat. Each copy repeats the same role, token and error text. Any future change to that check has to be made three times, and the copies could drift apart. There should be one shared check, and behaviour should stay exactly as it is today.

Today `RunAsync` polls `_relay.StatusAsync(_code, "guest", _token, cancellationToken)` in a loop. It throws `InvalidOperationException("La sessione è stata chiusa.")` when `status.Closed` is set and breaks out when `status.Approved` is set. The lambda passed to `TileStreamTransport` makes the same call with the same throw, inline in one long line. `HeartbeatAsync` makes the call a third time with the same throw. All three pass the literal role "guest", the current `_code` and `_token`, and the same message. So the rule "a closed session is an error" lives in three places. Changing the message, the role or the way closure is detected means finding all three copies.

I want one private helper that asks for the status, throws the existing exception when the session is closed, and otherwise returns whether the host has approved. The return value matters only to the polling loop, which becomes `if (await EnsureSessionOpenAsync(cancellationToken)) break;`. The tile callback and the heartbeat just await the helper and ignore the result. I considered returning the whole status object instead. That would force me to spell out the relay's status type, and no caller needs more than the two flags. I also considered a separate constant for the message. With a single throw site left, the literal can stay where it is.

The behaviour has to stay the same. The helper reads `_code` and `_token` when it runs, just as the inline copies do. So after a service takeover replaces `_code`, every later poll still targets the replacement code. Cancellation still flows through the same token, and an `OperationCanceledException` from `StatusAsync` still reaches the existing catch blocks unchanged. The order of checks stays the same: closure is tested before approval. A response that is both closed and approved still throws rather than breaking out of the loop. The 500 ms delay in the loop and the 15-second delay in the heartbeat stay where they are, together with their comments. The liveness lambda keeps its `async` block form, so it still fits the delegate the transport expects.

Two examples. First, the relay answers with Closed false and Approved false. Today the loop falls through to `Task.Delay(500, …)`, and with the helper it gets `false` back and does the same. Second, the relay answers with Closed true, from the heartbeat or from the tile callback. Both today and afterwards this raises `InvalidOperationException` with the text "La sessione è stata chiusa.", which `RunAsync` hands to `FailAsync`.

A test with a stubbed relay should cover four status responses: closed, approved, neither, and both. It should check that the polling loop breaks only on approved-and-open. It should check that all three call sites throw the same message when the session is closed. It should also check that a code replaced before the poll is the one sent.

@@ -121,16 +121,14 @@
             while (true)
             {
                 // Polls every 500 ms until the host approves or closes the session.
-                var status = await _relay.StatusAsync(_code, "guest", _token, cancellationToken);
-                if (status.Closed) throw new InvalidOperationException("La sessione è stata chiusa.");
-                if (status.Approved) break;
+                if (await EnsureSessionOpenAsync(cancellationToken)) break;
                 await Task.Delay(500, cancellationToken);
             }
             _approved = true;
             await Dispatcher.InvokeAsync(() => RemoteStatusText.Text = "Sessione approvata · avvio stream…");
             _tiles = new TileStreamTransport("guest", _code, _token, _crypto!, DisplayFrameAsync, async () =>
             {
-                if ((await _relay.StatusAsync(_code, "guest", _token, cancellationToken)).Closed) throw new InvalidOperationException("La sessione è stata chiusa.");
+                await EnsureSessionOpenAsync(cancellationToken);
             }, error => Dispatcher.BeginInvoke(() => RemoteStatusText.Text = error.Message));
             // The handlers capture this transport so that events from one no longer held in _tiles
             // are ignored.
@@ -153,11 +151,21 @@
     {
         while (!cancellationToken.IsCancellationRequested)
         {
-            var status = await _relay.StatusAsync(_code, "guest", _token, cancellationToken);
-            if (status.Closed) throw new InvalidOperationException("La sessione è stata chiusa.");
+            await EnsureSessionOpenAsync(cancellationToken);
             // After approval, the session is checked for closure every 15 seconds.
             await Task.Delay(TimeSpan.FromSeconds(15), cancellationToken);
         }
+    }
+
+    /// <summary>
+    /// Asks the relay for the guest status and throws when the session has been closed. Returns
+    /// whether the host has approved the session.
+    /// </summary>
+    private async Task<bool> EnsureSessionOpenAsync(CancellationToken cancellationToken)
+    {
+        var status = await _relay.StatusAsync(_code, "guest", _token, cancellationToken);
+        if (status.Closed) throw new InvalidOperationException("La sessione è stata chiusa.");
+        return status.Approved;
     }
 
     private async Task DisplayFrameAsync(byte[] frame, int width, int height, CancellationToken cancellationToken)
